Each currency can be given only one sprite in the inspector, so the same artwork has to serve large windows and tight spots such as price labels. Let a currency carry an optional small icon that code can ask for. Currencies without one should yield their regular sprite, and existing lookups must behave as before.

A CurrencyIcon row pairs one m_sprite with one m_currency, and GetSprite(Currency) finds the first row with the requested currency and returns its Sprite. There is no place to store a second size, so a compact label can only scale down the artwork made for a big window. Coins and keys appear in reward windows through GetSprite, and those callers must keep getting the regular picture.

I add an optional m_smallSprite to the row and a separate GetSmallSprite. A second list of small icons keyed by currency would also work, but it would have to be kept in step with the first, whereas one row per currency keeps both pictures together. Both getters need the same search and the same exception, so I move these into a private GetCurrencyIcon that returns the row, and each getter picks its sprite from it. The message text stays as it is.

The fallback belongs in the row's SmallSprite property, since the row knows both sprites. Rows already saved in the prefab have no value for the new field, so it loads as unassigned and they need no setup. I use an explicit comparison with null rather than the ?? operator, because Unity overloads equality so that unassigned or destroyed objects count as null. If two rows share a currency, the earlier one still decides, even when only the later one has a small icon. The header comment promises one sprite per currency, so it has to mention the variant.

Take a Coins row with a regular sprite A and a small sprite B: today only A can be stored and returned; afterwards GetSprite(Currency.Coins) still gives A and GetSmallSprite(Currency.Coins) gives B. For a Keys row with only sprite C, both give C. A test should pin down those two cases, plus a currency with no row, where both getters must throw the same exception naming it.

@@ -1,5 +1,6 @@
 /*
- * Maps sprites set in the inspector to game values: a single life sprite, one sprite per currency,
+ * Maps sprites set in the inspector to game values: a single life sprite, one sprite per currency
+ * with an optional small variant (the regular sprite stands in when it is unset),
  * one per bonus type, and a set of icons plus an outline colour per social platform. Each lookup
  * scans its serialized list with List.Find, so the first entry that matches the key wins and later
  * duplicates are ignored. A key with no entry throws an Exception naming that key rather than
@@ -24,6 +25,17 @@
 		[SerializeField]
 		private Currency m_currency;
 
+		[SerializeField]
+		private Sprite m_smallSprite;
+
+		public Sprite SmallSprite
+		{
+			get
+			{
+				return (this.m_smallSprite != null) ? this.m_smallSprite : this.m_sprite;
+			}
+		}
+
 		public Sprite Sprite
 		{
 			get
@@ -155,12 +167,22 @@
 	/// </summary>
 	public Sprite GetSprite(Currency currency)
 	{
+		return this.GetCurrencyIcon(currency).Sprite;
+	}
+
+	public Sprite GetSmallSprite(Currency currency)
+	{
+		return this.GetCurrencyIcon(currency).SmallSprite;
+	}
+
+	private CurrencyIcon GetCurrencyIcon(Currency currency)
+	{
 		CurrencyIcon currencyIcon = this.m_currencyIcons.Find((CurrencyIcon c) => c.Currency == currency);
 		if (currencyIcon == null)
 		{
 			throw new Exception("Setups sprite for currence '" + currency + "' in 'interface' prefab!");
 		}
-		return currencyIcon.Sprite;
+		return currencyIcon;
 	}
 
 	public Sprite GetSprite(GameData.Progress.BonusType bonusType)
